Reading an item back from XML only works when all five collection blocks (workflows to be started, running, completed, fields to display, fields to edit) are present and filled. XML that leaves a block out, or writes it empty such as `<FieldsAllowedToEdit />`, makes the whole read fail, even though the item's list and item identity are complete. Hand-written or trimmed item descriptions should be readable. A missing or empty block should simply give an empty collection, as a freshly created item has. Output written by the class must not change.

ReadXml reads the five scalar elements and then handles each collection the same way. It calls ReadStartElement with the wrapper name, builds an XmlSerializer from the current collection's type, deserializes, and calls ReadEndElement. Every step is mandatory. If the next element has a different name, ReadStartElement throws an XmlException and the item is lost. The identity values read before that point are thrown away too. The constructor already creates all five collections empty, so an "absent" collection has an obvious meaning. The reader just never uses it.

Take two inputs. In the first, the scalars are followed directly by `<RunningWBWorkflows>` and there is no ToBeStartedWorkflows block. Today ReadStartElement("ToBeStartedWorkflows") finds RunningWBWorkflows and throws. Afterwards, ToBeStartedWorkflows stays the empty collection from the constructor and RunningWBWorkflows is read normally. In the second input, everything is present but the last block is written as `<FieldsAllowedToEdit />`. Today ReadStartElement accepts the empty element and moves past it. Deserialize then lands on the item's closing tag and fails. Afterwards, the empty wrapper is consumed and FieldsAllowedToEdit stays empty.

The five blocks are identical apart from the name and the type. So I want one private generic helper that takes the reader, the wrapper name and the current collection, and returns the collection to store. With a type parameter constrained to class, type inference picks WBListInfoWorkflowCollection, WBItemInfoWorkflowCollection or WBFieldInfoCollection from the argument, and the casts go away. I could copy an IsStartElement check into each of the five blocks instead, but that multiplies the empty-wrapper handling by five. The helper still builds the serializer from current.GetType(), so the rule that the fields must stay non-null holds as before.

Inside the helper, IsStartElement(wrapperName) first moves to content and then compares the element name. If it does not match, nothing is consumed and the current collection is returned. That also covers reaching the item's end tag early. If the wrapper is an empty element, a single Read steps past it. If the wrapper is written with a separate end tag but has no content, ReadStartElement is followed by MoveToContent. If that lands on an EndElement, ReadEndElement closes the wrapper without calling Deserialize, which would otherwise fail on the end tag. In the normal case, the behaviour is the same as today.

The order still matters, and the comments have to say so honestly. Suppose FieldsAllowedToEdit comes before FieldsAllowedToDisplay. Display is treated as missing, Edit is read, and then the Display element is left unread. The final ReadEndElement then fails on it. I am not adding order-independent matching. That would need a loop over arbitrary names, and it is more than this need calls for. The scalar elements also stay required, and so do their exceptions. A bad ListID or ItemID still aborts the read, as the existing comment says.

For a skipped wrapper, "current" means whatever the field held before ReadXml. For an instance created by XmlSerializer, that is the constructor's empty collection. If ReadXml is called on an item that was already filled, a missing wrapper leaves that earlier collection in place. I will document this in the helper. The old remark that a successful read stores a new instance still applies, and it moves into the helper's summary.

WriteXml is untouched. The written format stays exactly the same, and anything that reads it today reads it the same way. The file header says ReadXml walks the same sequence. That sentence needs a clause about tolerating missing or empty wrappers. ReadXml gets a summary that states the same rule where callers look for it.

A test should round-trip a populated item and compare all five collections, to show that nothing changed. It should read XML with each wrapper left out in turn, and check that the scalars are set and that the missing collection is empty and non-null. It should read `<FieldsAllowedToEdit />` and `<FieldsAllowedToEdit></FieldsAllowedToEdit>` with the other blocks present. Finally, it should show that swapping the two field wrappers still throws.

@@ -3,8 +3,9 @@
  * be started, the running and completed workflow instances, and the fields the user may see or
  * edit. WriteXml writes the scalar values as elements and puts each of the five collections inside
  * a named wrapper element, handing the contents to the collection's own XmlSerializer; ReadXml
- * walks the same sequence in the same order. The constructor creates all five collections empty,
- * so an item that has never been read still serializes with empty blocks.
+ * walks the same sequence in the same order, but accepts a collection wrapper that is missing or
+ * empty. The constructor creates all five collections empty, so an item that has never been read
+ * still serializes with empty blocks, and a collection without a wrapper in the XML stays empty.
  */
 namespace Sysabex.WorkBox.Utilities.WBInfo
 {
@@ -170,6 +171,11 @@
             return (null);
         }
 
+        /// <summary>
+        /// Reads the item in the order WriteXml writes it. The scalar elements are required; each
+        /// collection wrapper may be left out or written empty, in which case that collection
+        /// keeps the instance it already has.
+        /// </summary>
         public void ReadXml(System.Xml.XmlReader reader)
         {
             reader.ReadStartElement();
@@ -184,41 +190,53 @@
             // exactly, because ReadElementString fails when the next element has another name.
             this._itemID = Int32.Parse(reader.ReadElementString("ItemID"));
 
-            // Each collection sits in its own wrapper element. Inside it, the collection's
-            // serializer reads the collection's root element, and ReadEndElement then closes the
-            // wrapper.
-            reader.ReadStartElement("ToBeStartedWorkflows");
-            XmlSerializer toBeStartedWorkflows = new XmlSerializer(this._toBeStartedWorkflows.GetType());
-            // The field receives a new instance, so any reference taken to the collection before
-            // ReadXml keeps the old contents.
-            this._toBeStartedWorkflows = (WBListInfoWorkflowCollection)toBeStartedWorkflows.Deserialize(reader);
-            reader.ReadEndElement();
-            
-            reader.ReadStartElement("RunningWBWorkflows");
-            XmlSerializer runningWBWorkflows = new XmlSerializer(this._runningWBWorkflows.GetType());
-            this._runningWBWorkflows = (WBItemInfoWorkflowCollection)runningWBWorkflows.Deserialize(reader);
-            reader.ReadEndElement();
-            
-            reader.ReadStartElement("CompletedWBWorkflows");
-            XmlSerializer completedWBWorkflows = new XmlSerializer(this._completedWBWorkflows.GetType());
-            this._completedWBWorkflows = (WBItemInfoWorkflowCollection)completedWBWorkflows.Deserialize(reader);
-            reader.ReadEndElement();
-            
-            // The two field collections follow the three workflow collections; changing the order
-            // of these blocks here but not in WriteXml makes ReadStartElement fail on the wrapper
-            // name.
-            reader.ReadStartElement("FieldsAllowedToDisplay");
-            XmlSerializer fieldsAllowedToDisplay = new XmlSerializer(this._fieldsAllowedToDisplay.GetType());
-            this._fieldsAllowedToDisplay = (WBFieldInfoCollection)fieldsAllowedToDisplay.Deserialize(reader);
-            reader.ReadEndElement();
-            
-            reader.ReadStartElement("FieldsAllowedToEdit");
-            XmlSerializer fieldsAllowedToEdit = new XmlSerializer(this._fieldsAllowedToEdit.GetType());
-            this._fieldsAllowedToEdit = (WBFieldInfoCollection)fieldsAllowedToEdit.Deserialize(reader);
-            reader.ReadEndElement();
+            // Each collection sits in its own wrapper element, which may be missing or empty; the
+            // collection then keeps its current, normally empty, instance.
+            this._toBeStartedWorkflows = ReadOptionalCollection(reader, "ToBeStartedWorkflows", this._toBeStartedWorkflows);
+            this._runningWBWorkflows = ReadOptionalCollection(reader, "RunningWBWorkflows", this._runningWBWorkflows);
+            this._completedWBWorkflows = ReadOptionalCollection(reader, "CompletedWBWorkflows", this._completedWBWorkflows);
+
+            // The two field collections follow the three workflow collections. A wrapper that
+            // appears after one that should follow it is left unread, and the ReadEndElement
+            // below then fails on it.
+            this._fieldsAllowedToDisplay = ReadOptionalCollection(reader, "FieldsAllowedToDisplay", this._fieldsAllowedToDisplay);
+            this._fieldsAllowedToEdit = ReadOptionalCollection(reader, "FieldsAllowedToEdit", this._fieldsAllowedToEdit);
 
             // Closes the element that encloses the whole item, which was opened at the top.
             reader.ReadEndElement();
+        }
+
+        /// <summary>
+        /// Reads one collection from its wrapper element. When the next element is not that
+        /// wrapper, nothing is consumed and current is returned; an empty wrapper is consumed and
+        /// also returns current. Otherwise the collection's own XmlSerializer reads the contents
+        /// and a new instance is returned, so any reference taken to current before keeps the old
+        /// contents.
+        /// </summary>
+        private static T ReadOptionalCollection<T>(System.Xml.XmlReader reader, String wrapperName, T current) where T : class
+        {
+            if (!reader.IsStartElement(wrapperName))
+            {
+                return current;
+            }
+
+            if (reader.IsEmptyElement)
+            {
+                reader.Read();
+                return current;
+            }
+
+            reader.ReadStartElement(wrapperName);
+            if (reader.MoveToContent() == XmlNodeType.EndElement)
+            {
+                reader.ReadEndElement();
+                return current;
+            }
+
+            XmlSerializer serializer = new XmlSerializer(current.GetType());
+            T result = (T)serializer.Deserialize(reader);
+            reader.ReadEndElement();
+            return result;
         }
 
         /// <summary>
